Assay tables come back in whatever order they were loaded within a revision, because their entries never receive the sequence defined on the registration table, and the sort by sequence has only zeros to work with. Calibration tables do respect that sequence. The cause is that every matching step, and the assay listing, builds its entries separately, so a value can be set in one place and forgotten in another. Assay entries should carry and follow their table's sequence, and all entries should be built the same way. Which calibration tables are offered, and their order, must not change.

The visible symptom is in GetAssayTables. It ends by ordering on the revision name and then on sp.Sequence, which plainly means to present tables in the order set on the table. But the entry it builds just before that sets only Identifier, Table, TableIdentifier and Name. Sequence is an int that nobody assigns there, so it is 0 on every entry and the second sort key decides nothing. The comment above the return even says so.

A small example shows the effect. Take three assay tables under one revision, loaded as C with sequence 3, A with sequence 1 and B with sequence 2. Today all three entries have Sequence 0, and since OrderBy is stable the result is C, A, B. With the table's sequence on each entry, the same sort gives A, B, C, and the entries hold 1, 2 and 3. If C, A and B had all been given sequence 1, the result would remain C, A, B, because ties still fall back to load order.

GetCalibrationTables does not have this problem, but only because of a separate step. After all the matching is done, it walks the finished list and copies sp.Table.Sequence into sp.Sequence, and then sorts on it. The assay method has no such step. So the rule that an entry takes its order from its table exists once, in a place that only one of the two methods passes through.

The shortest fix would be to repeat that copying loop in GetAssayTables. I do not like it, because it treats the result and leaves the cause. The cause is that the object initializer for an entry is written out six times: five matching passes per band, plus the assay loop. Each copy lists the fields by hand, and nothing ties them together. The next field that must come from the table would have to be remembered in six places, just as Sequence was not.

So I give the class one private method, CreateEntry, that turns a RegTable and an optional InstrumentBand into a CalRegTable. It sets the fields the copies set today and also Sequence. Once it exists, the copying loop in GetCalibrationTables has no work left, because every entry in that list comes from CreateEntry and already holds its table's value. The sort there reads the same numbers as before, followed by Band.RowIndex, so its order stays as it is.

The band is optional because assays have none. For them CreateEntry leaves Band null and, through band?.Identifier, leaves BandIdentifier null too. That is what an assay entry has today, since its initializer never mentions either member. It matters outside this class as well: when a collection is loaded, the band is looked up only if BandIdentifier is not blank, so an empty string or a made-up value there would be a poor choice.

The five passes share a second piece of code, the test that decides whether a table is already present for the band. It compares the name, the ERevisionIdentifier and the BandIdentifier, and it appears word for word in each pass. I move it into AddBandEntry, which checks the list and adds a new entry only when no match is found. The key is unchanged. It deliberately does not compare the table's own identifier, so two tables with the same name in the same revision still compete for one place on a band, and the one that gets there first wins.

That makes the order of the passes significant, and I keep it. Consider a band from 0 to 100 and a table of the same unit with limits 0 and 100 and sequence 2. The exact pass accepts it. The enclosing pass matches it too, since 0 <= 0 and 100 >= 100, but the duplicate test stops a second entry. Today the result is one entry, with Sequence filled in by the later loop; with the new code it is one entry with Sequence 2 from the start. A wider table of the same name and revision, say 0 to 200, is still turned away by the enclosing pass because the exact one is already there.

I considered folding the passes into one query that ranks each table by how well it fits the band. It would be shorter, but it would have to reproduce the precedence and the tie order exactly, and it would hide the conditions that a maintainer wants to read one at a time. The conditions are not what is wrong here. I leave each Where as it stands and only shrink what happens to a match.

The first pass looks different from the others for no good reason. It collects its matches with ToList, tests the list for null and for a count above zero, and then loops. ToList never returns null, and looping over an empty sequence does nothing, so both tests are idle. I write it as a plain foreach like the enclosing pass, with the same four conditions. The loop reads regTables and adds to lstCalRegTable, which are different lists, so dropping the intermediate copy cannot disturb the enumeration.

The call to Util.GetIdentifier deserves a little care. Today it runs only after the duplicate test has passed, so rejected matches consume no identifier. AddBandEntry keeps that order: it tests first and calls CreateEntry only for an entry that really goes into the list. Each accepted entry still gets a fresh identifier of its own, and running either method twice still gives distinct objects.

The one difference callers can notice is on the assay side: the order within a revision name, and a Sequence that is no longer always 0. Sequence is a stored column, so I have thought about what gets saved. The view model that offers these tables for selection assigns table.Sequence itself, which probably renumbers an entry when it is chosen. If some path saves an assay entry without renumbering, it would store the table's sequence instead of 0. The column and its type do not change, but that path is worth checking.

Some comments have to move with the code. The note saying Sequence stays 0 for assays becomes false, so it now describes the real order and the tie rule. The explanation of the duplicate key belongs on AddBandEntry, and the reason for a common construction belongs on CreateEntry. The overview at the top of the source and the summary of GetAssayTables also mention the assay order, since a reader choosing between the two methods will want to know it.

A test should first pin down the assay order: tables inserted out of sequence under one revision come back sorted, each entry's Sequence equals its table's, Band and BandIdentifier are null, and equal sequences keep load order. For calibrations I would cover one table that satisfies both the exact and the enclosing pass and expect a single entry, two same-named tables in one revision where the exact one wins, and one table matched to two bands, which must give two entries ordered by RowIndex. The last case guards the band part of the duplicate key, which is the easiest part to lose when five copies become one.

@@ -4,7 +4,8 @@
  * GetCalibrationTables loads revisions and tables, narrows them by customer, instrument type and
  * calibration type, and attaches measurement units. It then runs five matching passes per band,
  * each more permissive than the last, so the earlier pass decides which same-named table is kept.
- * GetAssayTables builds entries without a band. The display properties read the Table and Band
+ * GetAssayTables builds entries without a band, ordered by revision name and table sequence. Both
+ * methods build their entries through CreateEntry. The display properties read the Table and Band
  * navigation objects, so callers must fill these before binding.
  */
 using LorleLix.Tools;
@@ -234,37 +235,11 @@
 
                     // First pass: same unit abbreviation and exactly the same limits. Nullable
                     // equality treats two null limits as equal.
-                    var listByBand = regTables.Where(obj => obj.MeasurementUnit != null &&
+                    foreach (var table in regTables.Where(obj => obj.MeasurementUnit != null &&
                         obj.MeasurementUnit.Abbreviation == band.MeasurementUnit.Abbreviation &&
-                        obj.MinValue == band.MinValue && obj.MaxValue == band.MaxValue).ToList();
-
-                    if (listByBand != null && listByBand.Count > 0)
-                    {
-                        foreach (var table in listByBand)
-                        {
-                            // Duplicates are keyed on table name, revision and band. A table
-                            // matched by an earlier pass blocks any same-named table of that
-                            // revision for this band.
-                            if (!lstCalRegTable.Any(obj => obj.Name == table.Name &&
-                                  obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
-                                  obj.BandIdentifier == band.Identifier))
-                            {
-
-                                // Each entry gets a fresh identifier, so running the method twice
-                                // yields distinct objects for the same table and band.
-                                var crt = new CalRegTable
-                                {
-                                    Identifier = Util.GetIdentifier(),
-                                    Table = table,
-                                    TableIdentifier = table.Identifier,
-                                    Name = table.Name,
-                                    BandIdentifier = band.Identifier,
-                                    Band = band
-                                };
-
-                                lstCalRegTable.Add(crt);
-                            }
-                        }
+                        obj.MinValue == band.MinValue && obj.MaxValue == band.MaxValue))
+                    {
+                        AddBandEntry(lstCalRegTable, table, band);
                     }
 
                     // Second pass: the table range encloses the band range, e.g. a 0–100 table
@@ -274,24 +249,7 @@
                         obj.MeasurementUnit.Abbreviation == band.MeasurementUnit.Abbreviation &&
                         obj.MinValue <= band.MinValue && obj.MaxValue >= band.MaxValue))
                     {
-
-                        if (!lstCalRegTable.Any(obj => obj.Name == table.Name &&
-                                  obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
-                                  obj.BandIdentifier == band.Identifier))
-                        {
-
-                            var crt = new CalRegTable
-                            {
-                                Identifier = Util.GetIdentifier(),
-                                Table = table,
-                                TableIdentifier = table.Identifier,
-                                Name = table.Name,
-                                BandIdentifier = band.Identifier,
-                                Band = band
-                            };
-
-                            lstCalRegTable.Add(crt);
-                        }
+                        AddBandEntry(lstCalRegTable, table, band);
                     }
 
                     // Third pass: same unit abbreviation and an open table range, either a minimum
@@ -301,24 +259,7 @@
                              ((obj.MinValue.HasValue && !obj.MaxValue.HasValue) || 
                              !obj.MinValue.HasValue)))
                     {
-
-                        if (!lstCalRegTable.Any(obj => obj.Name == table.Name &&
-                                  obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
-                                  obj.BandIdentifier == band.Identifier))
-                        {
-
-                            var crt = new CalRegTable
-                            {
-                                Identifier = Util.GetIdentifier(),
-                                Table = table,
-                                TableIdentifier = table.Identifier,
-                                Name = table.Name,
-                                BandIdentifier = band.Identifier,
-                                Band = band
-                            };
-
-                            lstCalRegTable.Add(crt);
-                        }
+                        AddBandEntry(lstCalRegTable, table, band);
                     }
 
                     // Fourth pass: tables without a unit but with the band unit's physical
@@ -329,54 +270,18 @@
                                obj.PhysicalQuantityIdentifier == band.MeasurementUnit.PhysicalQuantityIdentifier &&
                              ((obj.MinValue.HasValue && !obj.MaxValue.HasValue) || !obj.MinValue.HasValue)))
                     {
-
-                        if (!lstCalRegTable.Any(obj => obj.Name == table.Name &&
-                                  obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
-                                  obj.BandIdentifier == band.Identifier))
-                        {
-
-                            var crt = new CalRegTable
-                            {
-                                Identifier = Util.GetIdentifier(),
-                                Table = table,
-                                TableIdentifier = table.Identifier,
-                                Name = table.Name,
-                                BandIdentifier = band.Identifier,
-                                Band = band
-                            };
-
-                            lstCalRegTable.Add(crt);
-                        }
+                        AddBandEntry(lstCalRegTable, table, band);
                     }
 
                     // Last pass: tables with neither unit nor physical quantity match every band
                     // of the instrument.
                     foreach (var table in regTables.Where(obj => obj.MeasurementUnit == null && obj.PhysicalQuantityIdentifier == null).ToList())
                     {
-
-                        if (!lstCalRegTable.Any(obj => obj.Name == table.Name &&
-                                  obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
-                                  obj.BandIdentifier == band.Identifier))
-                        {
-
-                            var crt = new CalRegTable
-                            {
-                                Identifier = Util.GetIdentifier(),
-                                Table = table,
-                                TableIdentifier = table.Identifier,
-                                Name = table.Name,
-                                BandIdentifier = band.Identifier,
-                                Band = band
-                            };
-
-                            lstCalRegTable.Add(crt);
-                        }
+                        AddBandEntry(lstCalRegTable, table, band);
                     }
                 }
-                // Sequence is copied from the source table so the sort below and any persisted
-                // copy use the table's order.
-                lstCalRegTable.ForEach(sp => sp.Sequence = sp.Table.Sequence);
-
+
+                // Every entry already carries its table's Sequence, set by CreateEntry.
                 return lstCalRegTable.OrderBy(sp => sp.Table.ERevision.Name)
                     .ThenBy(sp => sp.Sequence).ThenBy(sp => sp.Band.RowIndex).ToList();
             }
@@ -390,8 +295,45 @@
         }
 
         /// <summary>
-        /// Builds one band-less entry per matching table. There is no customer filter and no
-        /// exception handling, so errors reach the caller.
+        /// Adds an entry for the table and band unless one is already listed. Duplicates are keyed
+        /// on table name, revision and band, so a table matched by an earlier pass blocks any
+        /// same-named table of that revision for this band.
+        /// </summary>
+        private static void AddBandEntry(List<CalRegTable> entries, RegTable table,
+            InstrumentBand band)
+        {
+            var alreadyListed = entries.Any(obj => obj.Name == table.Name &&
+                obj.Table.ERevisionIdentifier == table.ERevisionIdentifier &&
+                obj.BandIdentifier == band.Identifier);
+
+            if (!alreadyListed)
+                entries.Add(CreateEntry(table, band));
+        }
+
+        /// <summary>
+        /// Builds the entry that links a table to a band, or to no band for assays. Sequence is
+        /// copied from the table so that sorting and any persisted copy use the table's order.
+        /// Each entry gets a fresh identifier, so two calls yield distinct objects for the same
+        /// table and band.
+        /// </summary>
+        private static CalRegTable CreateEntry(RegTable table, InstrumentBand band = null)
+        {
+            return new CalRegTable
+            {
+                Identifier = Util.GetIdentifier(),
+                Table = table,
+                TableIdentifier = table.Identifier,
+                Name = table.Name,
+                Sequence = table.Sequence,
+                BandIdentifier = band?.Identifier,
+                Band = band
+            };
+        }
+
+        /// <summary>
+        /// Builds one band-less entry per matching table, ordered by revision name and table
+        /// sequence. There is no customer filter and no exception handling, so errors reach the
+        /// caller.
         /// </summary>
         public static List<CalRegTable> GetAssayTables(SQLiteConnection conn,
             int unitId, Instrument instrument, string calibrationType)
@@ -423,19 +365,11 @@
 
             foreach (var table in regTables)
             {
-                var crt = new CalRegTable
-                {
-                    Identifier = Util.GetIdentifier(),
-                    Table = table,
-                    TableIdentifier = table.Identifier,
-                    Name = table.Name
-                };
-
-                listCalibrationRegTables.Add(crt);
-            }
-
-            // Sequence is not copied in this method and stays 0, so tables under the same revision
-            // name keep their load order under the stable OrderBy.
+                listCalibrationRegTables.Add(CreateEntry(table));
+            }
+
+            // Tables under the same revision name follow their own Sequence; equal sequences keep
+            // their load order under the stable OrderBy.
             return listCalibrationRegTables.OrderBy(sp => 
                 sp.Table.ERevision.Name).ThenBy(sp => sp.Sequence).ToList();
         }
